A reference number longer than 50 characters is cut down without any sign when the coverage update runs, while the EXEC text the command prints still shows the whole value. A shortened reference can point at the wrong record, and the text hides that it happened. Building the command with a reference that does not fit should fail with an argument error stating the limit and the actual length. If only trailing spaces go past the limit, keep accepting the value, and have the command hold and print the same 50 characters that are sent.

GetParameters registers ReferenceNumber as DbType.String with size 50, and the constructor stores whatever string it is given without looking at it. Nothing between those two points compares the length of the value with the size. For a variable-length string parameter, the size is the maximum amount of data that gets transmitted, so SQL Server's client sends the first 50 characters and says nothing about the rest. That is the cause: the limit is declared, but nobody is told when a value breaks it.

ToString makes this harder to spot. It formats the ReferenceNumber property, which is the uncut string, so the printed call and the executed call differ for exactly the inputs where the difference matters. The comment in that method already warns against the text disagreeing with the parameters actually supplied, though it only has names and order in mind. Here the values disagree.

Take a reference made of "RN-" followed by 50 digits, which is 53 characters. Today the constructor accepts it, the parameter carries "RN-" and the first 47 digits, and the EXEC text shows all 53 characters. Two references that differ only in their last three digits reach the procedure as the same string. With the new check, constructing the command throws an ArgumentException whose message says that ReferenceNumber holds at most 50 characters, but the value has 53.

I considered raising the size or leaving it out. That would only move the decision to the database: the procedure's own parameter is probably declared with the same length, and I would have to check it before relying on anything else. The number is also shared with Update_ClaimSetProductClaimantProductCoverage_Command, according to the comment beside it, so 50 looks deliberate. I also considered shortening the value only in ToString. That would make the text honest, but a damaged reference would still go out, which is the worse half of the problem.

The constructor is the right place for the check. The property has no setter, so a value that passes there stays valid for both GetParameters and ToString, and neither needs its own test. It also means the exception surfaces where the caller supplied the bad reference, rather than later when the command is executed. A caller that passes an overlong reference today does get a new exception, and that is intended, because what it gets now is a changed reference with no warning.

One kind of overlong input is harmless, though: a value padded with blanks, as might come from a fixed-width source. "RN-1001" followed by 60 spaces is 67 characters long, and what is sent today is "RN-1001" plus 43 spaces. Nothing meaningful is lost, so rejecting it would break a call that works. I trim trailing spaces only to measure the value. If what remains fits, the first 50 characters are kept, so the procedure receives the same string as before. The visible difference is that the property and the EXEC text now hold 50 characters instead of 67, in line with what is sent.

I limit this to the space character on purpose. A tab or a line break past the limit is unusual enough that I would rather report it than drop it. The length in the message is the length without trailing spaces, since that is the part that has to fit. The message does not repeat the reference itself, because exception text tends to travel further than the data should.

Values within the limit must not change at all. Null is still stored as null and sent as a null parameter, an empty string stays empty, and a reference of exactly 50 characters passes untouched, including any trailing spaces inside those 50. The size moves into one private constant used by the check, the message and the parameter registration, so the limit that is enforced and the limit that is declared cannot drift apart. The ArgumentException needs the System namespace, and the comments about the size need rewording so that they describe the new rule.

Tests should pin the boundary: null, 50 characters and 51 non-blank characters, with the last one throwing and naming referenceNumber as the parameter. A padded value should check that the property has length 50 and equals the first 50 characters of the input, and that the EXEC text is built from that same string. One more case should put a non-blank character after a run of spaces beyond position 50, since trimming must not let that through. All of this works on the command object alone, without a database.

@@ -4,8 +4,12 @@
  * Dapper input parameters with an explicit DbType and size. GetCommandType and GetSqlStatement
  * point the caller at the stored procedure, and ToString prints the same call as EXEC text. Every
  * constructor argument is optional, so a caller can set only some values and the rest reach the
- * procedure as nulls.
+ * procedure as nulls. A reference string that does not fit its declared size is refused at
+ * construction, because the database provider would otherwise cut it off without notice. Only
+ * blanks past the limit are dropped, so the stored value, the parameter and the EXEC text always
+ * agree.
  */
+using System;
 using System.Data;
 using Dapper;
 using TorsaRia.Seriate.Database;
@@ -14,6 +18,11 @@
 {
     public class Update_ClaimSetProductCoverage_Command : IDatabaseCommand
     {
+        // Declared size of the ReferenceNumber parameter, as in
+        // Update_ClaimSetProductClaimantProductCoverage_Command. The provider sends no more
+        // than this many characters.
+        private const int ReferenceNumberSize = 50;
+
         public int? Id { get; }
 
         public int? ClaimSetProductId { get; }
@@ -24,6 +33,7 @@
 
         public bool? Enabled { get; }
 
+        // Never longer than ReferenceNumberSize, so this is exactly what the procedure receives.
         public string ReferenceNumber { get; }
 
         public Update_ClaimSetProductCoverage_Command(int? id = default(int?), int? claimSetProductId = default(int?), int? claimantCoverageTypeId = default(int?), int? statusId = default(int?), bool? enabled = default(bool?), string referenceNumber = null)
@@ -33,7 +43,7 @@
             ClaimantCoverageTypeId = claimantCoverageTypeId;
             StatusId = statusId;
             Enabled = enabled;
-            ReferenceNumber = referenceNumber;
+            ReferenceNumber = FitReferenceNumber(referenceNumber);
         }
 
         public DynamicParameters GetParameters()
@@ -46,9 +56,9 @@
             // Enabled uses DbType.Boolean with size 1, and a null here is sent as a null
             // parameter, not as false.
             dynamicParameters.Add("Enabled", Enabled, DbType.Boolean, null, 1, null, null);
-            // ReferenceNumber is declared with size 50, as in
-            // Update_ClaimSetProductClaimantProductCoverage_Command.
-            dynamicParameters.Add("ReferenceNumber", ReferenceNumber, DbType.String, null, 50, null, null);
+            // The constructor has made sure that ReferenceNumber fits the declared size, so
+            // nothing is cut off here.
+            dynamicParameters.Add("ReferenceNumber", ReferenceNumber, DbType.String, null, ReferenceNumberSize, null, null);
             return dynamicParameters;
         }
 
@@ -71,10 +81,31 @@
         {
         }
 
+        private static string FitReferenceNumber(string referenceNumber)
+        {
+            if (referenceNumber == null || referenceNumber.Length <= ReferenceNumberSize)
+            {
+                return referenceNumber;
+            }
+
+            // Trailing blanks do not count against the limit. Anything else past it would be
+            // lost, and a shortened reference may belong to another record.
+            int usedLength = referenceNumber.TrimEnd(' ').Length;
+            if (usedLength > ReferenceNumberSize)
+            {
+                throw new ArgumentException(
+                    $"ReferenceNumber holds at most {ReferenceNumberSize} characters, but the value has {usedLength}.",
+                    nameof(referenceNumber));
+            }
+
+            return referenceNumber.Substring(0, ReferenceNumberSize);
+        }
+
         public override string ToString()
         {
             // The names and their order in this text follow GetParameters. Changing one without
             // the other makes the text disagree with the parameters actually supplied.
+            // ReferenceNumber already has its final length, so the text shows what is sent.
             return $"EXEC {GetSqlStatement()} @Id = {DapperCommandExtensions.FormatForSql(Id)}, @ClaimSetProductId = {DapperCommandExtensions.FormatForSql(ClaimSetProductId)}, @ClaimantCoverageTypeId = {DapperCommandExtensions.FormatForSql(ClaimantCoverageTypeId)}, @StatusId = {DapperCommandExtensions.FormatForSql(StatusId)}, @Enabled = {DapperCommandExtensions.FormatForSql(Enabled)}, @ReferenceNumber = {DapperCommandExtensions.FormatForSql(ReferenceNumber)};";
         }
     }
